The 10304 step, which makes CreationInfo_Username on Downloaders nvarchar(50) Not Null, spells out its table, column and type separately in the class comment, in Description and in the SQL. Nothing ties the three together, so a correction to one can leave the others describing a different change. The step also carries mutable state for an ID and a release date that never vary, and a longer execution path than one command needs. Please simplify it so the target is stated once and the leftover state is gone. Description, SQL, ID, release date and results must stay exactly as they are.

This step does one thing: it runs a single ALTER on one column. The facts behind that are the table Downloaders, the column CreationInfo_Username and the definition nvarchar(50) Not Null. Today they are written out three times: in the class comment, in the Description literal and in the SQL string inside ApplyUpdate. The description is what the step says it does and the SQL is what it really does, yet only the care of whoever types them keeps the two in agreement. That is the duplication worth removing.

I want the three facts to live in private string constants, with the description and the statement both built from them. Since every part is a constant, concatenating them with plus is itself a constant expression, so the statement can be a constant too and nothing is assembled at run time. I prefer plus to string interpolation here because an interpolated string is only accepted as a constant by newer compilers, and the language version of the project still has to be checked.

The text must come out character for character the same, because the description is probably displayed or recorded somewhere and the SQL goes to a database. With Downloaders, CreationInfo_Username and nvarchar(50) Not Null as the parts, Description is "Change Downloaders CreationInfo_Username to nvarchar(50) Not Null" both now and afterwards. The statement is "ALTER TABLE Downloaders ALTER COLUMN CreationInfo_Username nvarchar(50) Not Null;" in both cases, including the closing semicolon and the mixed case of Not Null. The definition is one constant rather than a type plus a nullability flag, because both texts use it as a single phrase and splitting it would only add a joint.

The two private fields are the second awkward thing. ReleaseDateTime compares its field with default(DateTime), assigns new DateTime(2015, 11, 20) on the first read and returns the field on later ones. DateTime is a value type and the arguments are literals, so remembering it saves nothing: every read gives 20 November 2015 either way. Returning the value directly says the same in one expression and takes the assignment out of a getter.

ID follows the same pattern, but needs more thought because GuidUtils.Create is defined elsewhere. Without the field, each read calls it again with GuidUtils.DnsNamespace and the type's name. That is only safe if equal inputs give equal results. The existing code already depends on this: the field starts empty in every new instance, so two instances, or two runs of the program, agree on the ID only if Create is repeatable. A namespace plus a name is also the usual shape of a name-based GUID. I still want to confirm it in GuidUtils, but an ID that varied would already be broken today.

I considered making the GUID a readonly field with an initializer. An initializer cannot call GetType() on the instance, so it would have to use typeof with this class, and a derived class would then silently share the ID where today it gets its own. Keeping GetType().ToString() in the getter preserves that detail. An auto-property filled in a constructor is another option, but it fails to compile if the base property also has a setter, which I would have to check first. The plain expression avoids both questions, and the cost is one small computation per read.

In ApplyUpdate, the path is a guard that returns false, a local for the SQL, a local for the task, a Wait and then a read of Result. Reading Result already blocks until the task completes, and it surfaces a failure as an AggregateException just as Wait does, so the separate Wait adds nothing. What remains is a conjunction: the connection is ready, and the command succeeded. I can return that directly with &&, and the nested region around the few lines goes too.

The short circuit matters. For a connection that is not ready, the guard returns false today before ExecuteNonQuery is reached; with &&, the left side is false, the right side is never evaluated, and the result is again false. For a ready connection to a table that still has a NULL in the column, the ALTER fails. Whether that arrives as a false Result or as an exception, it is handled as before, because the whole expression stays inside the same try. The comment about blocking has to move onto the read of Result, since that becomes the only thing that waits.

The class comment also needs attention. If it keeps the literal names, it remains a third copy that can drift, so it should refer to the constants instead. The warning about existing NULL rows stays, because that is a fact about running the step which no constant expresses.

A test should pin the exact Description text, the release date, and that two separate instances return the same ID, also on repeated reads. For ApplyUpdate it should check that a connection that is not ready gives false without a command being sent, and, against a scratch database, that the column ends up as nvarchar(50) and rejects NULL. Public members keep their names and types, so callers need no change.

@@ -10,16 +10,34 @@
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
     /// <summary>
-    /// Schema step 10304 makes CreationInfo_Username on Downloaders nvarchar(50) NOT NULL. The
-    /// ALTER fails if any existing row still holds NULL in that column, and ApplyUpdate then
-    /// returns false.
+    /// Schema step 10304 gives <see cref="TargetColumn" /> on <see cref="TargetTable" /> the
+    /// definition in <see cref="TargetDefinition" />. The ALTER fails if any existing row still
+    /// holds NULL in that column, and ApplyUpdate then returns false.
     /// </summary>
     public class Update10304 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        #region Private fields
+        #region Private constants
 
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+        /// <summary>
+        ///   The table that this step alters.
+        /// </summary>
+        private const string TargetTable = "Downloaders";
+
+        /// <summary>
+        ///   The column that this step alters.
+        /// </summary>
+        private const string TargetColumn = "CreationInfo_Username";
+
+        /// <summary>
+        ///   The type and nullability that the column has after this step.
+        /// </summary>
+        private const string TargetDefinition = "nvarchar(50) Not Null";
+
+        /// <summary>
+        ///   The single command that this step runs.
+        /// </summary>
+        private const string AlterStatement =
+            "ALTER TABLE " + TargetTable + " ALTER COLUMN " + TargetColumn + " " + TargetDefinition + ";";
 
         #endregion
 
@@ -28,12 +46,13 @@
         /// <summary>
         ///   A unique ID. Type: GUID
         /// </summary>
-        public override Guid ID => _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
+        public override Guid ID => GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
 
         /// <summary>
         ///   Describe here the description of the upgrade. Type: String
         /// </summary>
-        public override string Description => "Change Downloaders CreationInfo_Username to nvarchar(50) Not Null";
+        public override string Description =>
+            "Change " + TargetTable + " " + TargetColumn + " to " + TargetDefinition;
 
         /// <summary>
         ///   Returns the number (Type: Integer) of the schema version to apply the update.
@@ -43,7 +62,7 @@
         /// <summary>
         ///   Returns the DateTime of release of the version
         /// </summary>
-        public override DateTime ReleaseDateTime => _ReleaseDateTime == default(DateTime) ? _ReleaseDateTime = new DateTime(2015, 11, 20) : _ReleaseDateTime;
+        public override DateTime ReleaseDateTime => new DateTime(2015, 11, 20);
 
         /// <summary>
         ///   Creates a copy of the present update.
@@ -65,18 +84,10 @@
             // detail.
             try
             {
-                if (!connection.IsConnectionReadyForExecuteACommand()) return false;
-
-                #region Do the update
-
-                string SQL = "ALTER TABLE Downloaders ALTER COLUMN CreationInfo_Username nvarchar(50) Not Null;";
-                var task = connection.ExecuteNonQuery(SQL);
-                // Blocks until the command finishes, so the step is done before the next version
-                // runs.
-                task.Wait();
-                return task.Result;
-
-                #endregion
+                // Reading Result blocks until the command finishes, so the step is done before the
+                // next version runs.
+                return connection.IsConnectionReadyForExecuteACommand()
+                    && connection.ExecuteNonQuery(AlterStatement).Result;
             }
             catch
             {
